The database-error test reads the view's CREATE line from schema.sql and drops the view without checking that the line was found. If the line is missing, the view cannot be recreated and the failure shows up as a confusing error in the finally block. Every later test in the shared "site" collection then breaks as well.

Nothing confirms that the view is usable again after the restore. The tests for refused wager values also never check that the refusal stays quiet and does not turn into a database error alert. All three failures should be reported clearly and at the point where they occur.

In ADatabaseErrorShowsAsAnAlert, `view` comes from Array.Find over the lines of schema.sql, matched by a prefix. When no line starts with "CREATE VIEW v_d3type_c ", Array.Find returns null. The test still runs "DROP VIEW v_d3type_c;" and then calls site.Sql(null) in the finally block. At best that throws something unrelated to the real cause. It also leaves the shared database without the view, so tests in other classes that open an LC page fail for no apparent reason.

The fix is to stop before anything is dropped. I will use Assert.True with a message naming the missing one-line statement, which is the same requirement the existing comment already states.

The restore itself also goes unchecked. The finally block recreates the view, but a wrong line would only show up much later. I want one more request after the try/finally that checks the LC page no longer carries "no such table" or a database alert. I put it after the finally block, not inside it. An assertion in the finally block would hide the original failure of the try block. After the finally block, the check runs only when the main assertion passed.

For the refused values in ANonNumberOrAnUnknownTypeIsRefused, the test only checks each answer for the completion text. A page could hold both the completion alert and a database error alert and still pass. The two alerts can be told apart by their text. The completion alert is "alert('提示信息！赔率提交完成！')", with no space after the prefix. The database error pattern in the other test begins "alert\('提示信息！ ", with a space. So asserting that "alert('提示信息！ " does not appear rules out an error alert without touching the completion check.

To make this work I keep each answer in a local instead of passing it straight into Assert.Contains. I then apply both checks to the comma-decimal submit ("01@6$9,5;#") and the unknown-caption submit ("01@99$9.5;#"). The seeded 9.86 check for caption 6 stays exactly as it is.

Concretely, take schema.sql with the CREATE line wrapped over two lines. Today the view is dropped, the regex assertion may pass, and then site.Sql(null) fails and the view stays gone. With the new guard, the test fails first with "schema.sql has no one-line ..." and the database is untouched.

For "01@99$9.5;#", suppose a page contains both the completion text and "alert('提示信息！ no such column ...')". It passes today and fails under the new check. None of the new assertions loosens an existing one, and the comment above the comma-decimal case still holds; I extend it to explain the new check.

@@ -142,9 +142,15 @@
         Browser browser = Admin();
         string url = "Pl1z.aspx?gt=d3&ltype=LA&pct=0";
         // A comma decimal still gets the completion alert, yet caption 6 keeps its seeded 9.86.
-        Assert.Contains("赔率提交完成", browser.Submit(url, "01@6$9,5;#"));
+        // A refused value must be dropped quietly rather than reach the database and come back as
+        // an error alert, which has a space after the prefix where the completion alert has none.
+        string answer = browser.Submit(url, "01@6$9,5;#");
+        Assert.Contains("赔率提交完成", answer);
+        Assert.DoesNotContain("alert('提示信息！ ", answer);
         Assert.Equal(("9.86", "show_Pl"), Browser.Cell(browser.Get(url), "6"));
-        Assert.Contains("赔率提交完成", browser.Submit(url, "01@99$9.5;#"));
+        answer = browser.Submit(url, "01@99$9.5;#");
+        Assert.Contains("赔率提交完成", answer);
+        Assert.DoesNotContain("alert('提示信息！ ", answer);
     }
 
     [Fact]
@@ -153,6 +159,10 @@
         // The view's CREATE line is read from schema.sql before the drop, so the finally block can
         // recreate it; this needs the statement to sit on one line.
         string view = Array.Find(File.ReadAllLines(Path.Combine(site.Root, "src", "App_Data", "schema.sql")), line => line.StartsWith("CREATE VIEW v_d3type_c "));
+        // Without the line the finally block would have nothing to recreate the view with, and
+        // every later test in the collection would meet the missing view, so the test stops here
+        // before anything is dropped.
+        Assert.True(view != null, "schema.sql has no one-line \"CREATE VIEW v_d3type_c \" statement to restore the view with.");
         try
         {
             site.Sql("DROP VIEW v_d3type_c;");
@@ -163,6 +173,11 @@
         {
             site.Sql(view);
         }
+        // Checked after the finally block, so a failing restore check cannot hide the failure
+        // above: the recreated view must serve the LC page again without a database alert.
+        string page = Admin().Get("Pl1z.aspx?gt=d3&ltype=LC&pct=0");
+        Assert.DoesNotContain("no such table", page);
+        Assert.DoesNotContain("alert('提示信息！ ", page);
     }
 
     [Fact]
